Reading a cluster's nodes, resource groups or resources can give a wrong result. Wrappers are remembered by hash code, so two different groups whose hash codes coincide come back as one: the first is returned twice and the second cannot be reached. The lists also go wrong when membership changes while they are being built: the read either fails with an index error or returns empty slots. Each underlying object should always get its own wrapper, repeated reads of the same object should still return the same instance, and every list should hold only real entries.

The class promises one wrapper per underlying cluster object, and arrays that list what the cluster holds. Both promises have a hole. The lookup identifies an object by something that is not its identity, and the array properties assume that the collection stays the same size through many separate fetches. In both cases the caller gets a list that does not match the cluster, so I treat them as one piece of work on how wrappers are found and listed.

The lookup comes first. Each Get method builds a string from a type name and GetHashCode() of the underlying object, and uses that string as the key in a single Hashtable. A hash code only promises that equal objects give equal numbers; it says nothing about different objects giving different ones. Normally Hashtable deals with this itself, by comparing keys with Equals once the hash codes match. Turning the hash code into text removes that second step, because two equal strings are simply the same key.

Take two resource groups, A and B, which both report 42. Today GetClusterResourceGroup(A) finds nothing, creates a wrapper and stores it under "PrinoraClusterResourceGroup42". GetClusterResourceGroup(B) builds the same text, finds A's wrapper and returns it. ClusterResourceGroup for that cluster then holds A's wrapper twice and B not at all. Nothing throws, and any code that goes on to act on what it believes is B is working on A. A coincidence like this is rare, but the silence is what makes it worth closing.

The cure is to use the underlying object itself as the key. Hashtable then calls the same GetHashCode() to choose a bucket and Equals to confirm the match. For the COM wrappers the runtime hands out, Equals is reference identity, so A and B land in the same chain but stay separate entries. In the example, the lookup for B finds no key equal to B, creates a second wrapper and stores it beside the first. A second lookup for A still returns the instance created earlier, which is the behaviour the wrappers rely on when they navigate.

I considered keeping the string key and adding something more to it, such as the object's name. That only moves the problem: names can change while the cluster runs, and reading one costs a call into the cluster library on every lookup. I also considered leaving the key alone and checking after a hit that the stored wrapper belongs to the object asked for. That means reimplementing collision handling that Hashtable already has, and it still needs somewhere to put the second wrapper.

With object keys a single table would work, since a node and a group are never the same object. I still prefer one table per kind. The type prefix exists today to keep the kinds apart, and separate tables keep that separation without any text. Each cast in a Get method then reads from a table that only ever receives that wrapper type, and each field can say plainly what its keys and values are.

The second hole is in the array properties. ClusterNode asks _cluster.Nodes for its Count to size the array, then asks again in every loop check and again for every item. With three nodes that is eight separate fetches of the collection: one for the size, four for the loop condition and three for the items. Nothing ties those answers together, and a cluster is exactly the kind of thing whose membership moves while someone is looking at it. The group and resource properties have the same shape.

Suppose the array is sized at three and a fourth node joins before the loop ends. The condition now allows i = 4, and the assignment to index 3 throws IndexOutOfRangeException. Suppose instead a node leaves after the sizing, so Count drops to two. The loop stops after i = 2, and the caller receives an array of length three whose last slot is null. The first case fails for no reason the caller can understand; the second moves the failure to wherever that slot is first used.

I fetch the collection once into a local and take both the count and the items from it. The result is gathered in an ArrayList and converted to the typed array at the end, so its length is simply the number of wrappers read. For a steady cluster of three nodes, positions 1, 2 and 3 still give elements 0, 1 and 2, and the property still returns a fresh PrinoraClusterNode array. In the joining case there is no fixed size to run past, and in the leaving case there is no slot left unfilled.

Reading Count once into an integer and keeping the preallocated array would be the smaller step, and it does prevent the index error. It leans on the collection object keeping its membership once fetched, though. I expect that the library behaves that way, but this still has to be checked. Growing the list does not depend on it for the length: if the collection does follow the cluster, the loop stops at the current end. What remains in that case is a removal landing between the count check and the item read, which would surface as an error from the library and not as a null entry.

Holding the underlying objects as keys keeps them alive as long as the cluster wrapper. That should add little, because the wrappers are constructed with those same objects and probably hold on to them anyway; the node and resource wrappers certainly navigate through theirs. The tables never drop entries, and neither does the present one, so wrappers for objects that have left the cluster remain stored. I leave that alone: evicting them would put at risk the promise that repeated reads give the same instance.

One detail differs for invalid input. Passing null to a Get method fails today with NullReferenceException at the GetHashCode() call; with object keys, Hashtable rejects it with ArgumentNullException. It fails at the same point either way, and the methods are internal, so I do not add a check only to preserve the exception type. The signatures stay as they are, so the node and resource wrappers that call GetClusterResourceGroup and GetClusterNode need no change, and neither does the helper that constructs the cluster from a library handle.

The comments have to follow. The file header speaks of a shared Hashtable, the field summary describes the type name and hash code key, and the group lookup explains the prefix with the value 42. All three become false. I keep the 42 example, because it is the clearest way to say why the object and not its hash code is the key. The note on storing before returning still holds and stays.

Tests should pin down the collision first: two stand-in groups that both return 42 from GetHashCode but are not equal must give two different wrappers, and asking for either again must return its own earlier instance. The same check belongs on nodes and resources, since each has its own table. For the lists, a fake cluster whose successive fetches report a different size should yield arrays with no null entry and no exception, and a steady one should keep its order. An empty collection should give an array of length zero, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Wraps an MSClusterLib cluster handle and exposes its nodes, resource groups and resources as
  * arrays of wrapper objects. Every wrapper is obtained through one of the Get methods, which look
- * it up in a shared Hashtable and create and store it only on first request. Repeated reads of the
- * same underlying COM object therefore return the same wrapper instance. Each wrapper receives
- * this cluster, so its own navigation properties resolve through the same cache.
+ * it up in the Hashtable of its kind, by the underlying object itself, and create and store it
+ * only on first request. Repeated reads of the same underlying COM object therefore return the
+ * same wrapper instance, and two different objects never share one. Each array is filled from a
+ * single fetch of its collection. Each wrapper receives this cluster, so its own navigation
+ * properties resolve through the same tables.
  */
 using System;
 using MSClusterLib;
@@ -23,10 +25,19 @@
 		private MSClusterLib.Cluster _cluster;
 
 		/// <summary>
-		/// Cache shared by all three wrapper kinds, keyed by type name plus the underlying object's
-		/// hash code.
+		/// PrinoraClusterNode wrappers, keyed by the underlying ClusNode object.
 		/// </summary>
-		private Hashtable _clusterObjects;
+		private Hashtable _clusterNodes;
+
+		/// <summary>
+		/// PrinoraClusterResourceGroup wrappers, keyed by the underlying ClusResGroup object.
+		/// </summary>
+		private Hashtable _clusterResourceGroups;
+
+		/// <summary>
+		/// PrinoraClusterResource wrappers, keyed by the underlying ClusResource object.
+		/// </summary>
+		private Hashtable _clusterResources;
 
 		#endregion
 
@@ -34,7 +45,9 @@
 
 		internal PrinoraCluster(MSClusterLib.Cluster cluster)
 		{
-			_clusterObjects = new Hashtable();
+			_clusterNodes = new Hashtable();
+			_clusterResourceGroups = new Hashtable();
+			_clusterResources = new Hashtable();
 			_cluster = cluster;
 		}
 
@@ -53,13 +66,15 @@
 		{
 			get
 			{
-				PrinoraClusterNode [] clusterNodeList = new PrinoraClusterNode [_cluster.Nodes.Count];
-				// The loop reads collection positions 1 through Count and stores each at i - 1, so
-				// with three nodes positions 1, 2 and 3 fill slots 0, 1 and 2; a new array is
-				// built on every read.
-				for(int i = 1 ; i <= _cluster.Nodes.Count ; i++)
-					clusterNodeList[i -1] = this.GetClusterNode(_cluster.Nodes[i]);
-				return clusterNodeList;
+				// The collection is fetched once and the list grows with what is read from it, so a
+				// membership change during the read leaves no empty slot and overruns no array.
+				// Collection positions run from 1 through Count: with three nodes, positions 1, 2
+				// and 3 give elements 0, 1 and 2. A new array is built on every read.
+				ClusNodes nodes = _cluster.Nodes;
+				ArrayList clusterNodeList = new ArrayList();
+				for(int i = 1 ; i <= nodes.Count ; i++)
+					clusterNodeList.Add(this.GetClusterNode(nodes[i]));
+				return (PrinoraClusterNode [])clusterNodeList.ToArray(typeof(PrinoraClusterNode));
 			}
 		}
 
@@ -67,10 +82,11 @@
 		{
 			get
 			{
-				PrinoraClusterResourceGroup [] clusterReourceGroupList = new PrinoraClusterResourceGroup [_cluster.ResourceGroups.Count];
-				for(int i = 1 ; i <= _cluster.ResourceGroups.Count ; i++)
-					clusterReourceGroupList[i - 1] = this.GetClusterResourceGroup(_cluster.ResourceGroups[i]);
-				return clusterReourceGroupList;
+				ClusResGroups resourceGroups = _cluster.ResourceGroups;
+				ArrayList clusterResourceGroupList = new ArrayList();
+				for(int i = 1 ; i <= resourceGroups.Count ; i++)
+					clusterResourceGroupList.Add(this.GetClusterResourceGroup(resourceGroups[i]));
+				return (PrinoraClusterResourceGroup [])clusterResourceGroupList.ToArray(typeof(PrinoraClusterResourceGroup));
 			}
 		}
 
@@ -78,10 +94,11 @@
 		{
 			get
 			{
-				PrinoraClusterResource [] clusterResourceList = new PrinoraClusterResource [_cluster.Resources.Count];
-				for(int i = 1 ; i <= _cluster.Resources.Count; i++)
-					clusterResourceList[i - 1] = this.GetClusterResource(_cluster.Resources[i]);
-				return clusterResourceList;
+				ClusResources resources = _cluster.Resources;
+				ArrayList clusterResourceList = new ArrayList();
+				for(int i = 1 ; i <= resources.Count ; i++)
+					clusterResourceList.Add(this.GetClusterResource(resources[i]));
+				return (PrinoraClusterResource [])clusterResourceList.ToArray(typeof(PrinoraClusterResource));
 			}
 		}
 
@@ -90,38 +107,38 @@
 		#region accesseur membres
 		internal PrinoraClusterResourceGroup GetClusterResourceGroup(ClusResGroup clusResGroup)
 		{
-			// For a group whose hash code is 42 the key is "PrinoraClusterResourceGroup42"; the
-			// type prefix keeps a node and a group with equal hash codes from overwriting each
-			// other in the shared table.
-			PrinoraClusterResourceGroup clusResGroupObj = (PrinoraClusterResourceGroup)_clusterObjects["PrinoraClusterResourceGroup" + clusResGroup.GetHashCode()];
+			// The key is the group object, not its hash code: two groups may both have the hash
+			// code 42, and the Hashtable then tells them apart with Equals, so each one keeps
+			// its own wrapper.
+			PrinoraClusterResourceGroup clusResGroupObj = (PrinoraClusterResourceGroup)_clusterResourceGroups[clusResGroup];
 			if(clusResGroupObj == null)
 			{
 				clusResGroupObj = new PrinoraClusterResourceGroup(this, clusResGroup);
 				// Storing before returning makes later lookups, including those made by the
 				// wrappers themselves, reuse this instance.
-				_clusterObjects["PrinoraClusterResourceGroup" + clusResGroup.GetHashCode()] = clusResGroupObj;
+				_clusterResourceGroups[clusResGroup] = clusResGroupObj;
 			}
 			return clusResGroupObj;
 		}
 
 		internal PrinoraClusterResource GetClusterResource(ClusResource clusRes)
 		{
-			PrinoraClusterResource clusResObj = (PrinoraClusterResource)_clusterObjects["PrinoraClusterResource" + clusRes.GetHashCode()]; 
+			PrinoraClusterResource clusResObj = (PrinoraClusterResource)_clusterResources[clusRes];
 			if(clusResObj == null)
 			{
 				clusResObj = new PrinoraClusterResource(this, clusRes);
-				_clusterObjects["PrinoraClusterResource" + clusRes.GetHashCode()] = clusResObj;
+				_clusterResources[clusRes] = clusResObj;
 			}
 			return clusResObj;
 		}
 
 		internal PrinoraClusterNode GetClusterNode(ClusNode clusNode)
 		{
-			PrinoraClusterNode clusNodeObj = (PrinoraClusterNode)_clusterObjects["PrinoraClusterNode" + clusNode.GetHashCode()]; 
+			PrinoraClusterNode clusNodeObj = (PrinoraClusterNode)_clusterNodes[clusNode];
 			if(clusNodeObj == null)
 			{
 				clusNodeObj = new PrinoraClusterNode(this, clusNode);
-				_clusterObjects["PrinoraClusterNode" + clusNode.GetHashCode()] = clusNodeObj;
+				_clusterNodes[clusNode] = clusNodeObj;
 			}
 			return clusNodeObj;
 		}
